A technical survey record whose gt:metadane element only points at a metadata file through xlink:href is treated as if it had no metadata. The link is dropped on reading, validation reports error 22205, and the link is missing when the record is written back. Such a reference should count as metadata: it should survive reading and writing with its xlink attributes, satisfy the metadata check, and be readable by calling code. Embedded metadata takes precedence and behaves as it does today, and an element with neither content nor a usable link still gives 22205. Only gt:metadane is in scope.

The gt:metadane case looks only at child elements: it loops over them and keeps the last one in metadane. An element that carries its information in attributes has nothing to loop over, so metadane stays null, and the comment there already admits that 22205 follows. The field can hold an embedded metadata element but has no way to represent a pointer to a metadata file, which is a normal way for GML to refer to something outside the document.

Take `<gt:metadane xlink:href="./metadane/a.xml" xlink:title="a.xml"/>`. At present the loop body never runs, metadane is null, CheckConstraints adds 22205, and ToXml hands a null to AppendXmlElement, so the path cannot reach the output. With the change, the element is remembered as metadaneOdnosnik, the check passes because one of the two fields is set, and ToXml writes a gt:metadane element with the same href and title. An embedded child element follows the same route as before: it lands in metadane and goes through the same AppendXmlElement call.

The tempting shortcut is to store the gt:metadane element itself in metadane when it has no children. I reject that because the field means the content inside gt:metadane. ToXml passes it to AppendXmlElement under the name gt:metadane, which would probably nest one gt:metadane in another, and anyone reading Metadane would get a different kind of element depending on the input. A separate field keeps the existing property's meaning intact, and a read-only MetadaneOdnosnik property gives callers the link.

The two forms need a clear order of precedence. Embedded metadata wins: reading a child element clears any link remembered earlier, and a link is remembered only while metadane is null. So if the element repeats, once with a link and once with content, the content is kept whichever comes first, which is today's result. An element with both a child and an href also keeps just the child, as now. The Metadane setter clears the link too. Otherwise, assigning null to a record that was read with a link would leave that link to be written and to satisfy the check, whereas today an assigned null means no metadata.

An href that is missing, empty or only whitespace is not a usable reference. GetAttribute returns an empty string for a missing attribute, so a single IsNullOrWhiteSpace test covers all three, and 22205 is still reported for them. I match the attribute as xlink:href, by its prefixed name, because the element is matched as gt:metadane in the same way. I do not test whether the target file exists; reading a record should not depend on the disk.

For writing, I build a fresh gt:metadane in the namespace of its parent and copy only the attributes with the xlink prefix. Importing the whole source element would be shorter, but it would bring the input document's namespace along, which may be wrong when migrateMode converts a record between model versions. Importing each attribute through the output document keeps its own namespace binding, so the prefix is properly declared on output; a plain SetAttribute with a prefixed name would not give me that. The element is appended at the same point as the embedded form, so the order of elements stays put.

The manager builds these records straight from an XmlElement, so it needs nothing new. OS_OperatTech derives from this class and its ToXml calls the base one, so its output gains the link as well; whether it does anything further with gt:metadane still has to be checked. The comment beside the idOpracowania loop refers to another check by line number, which shifts as this class grows, so I word it as the check above instead.

Tests should pin a link-only record: no 22205, MetadaneOdnosnik set, Metadane null, and href and title intact after ToXml. Others should cover a blank href still giving 22205, a link and embedded content in both orders ending with the content alone, and Metadane set to null after reading a link bringing 22205 back.

@@ -82,6 +82,11 @@
         ///</summary>
         protected XmlElement metadane;
 
+        /// <summary>
+        /// Element gt:metadane wskazujący plik metadanych atrybutem xlink:href, gdy metadane nie są osadzone w operacie
+        /// </summary>
+        protected XmlElement metadaneOdnosnik;
+
         ///<summary>
         ///<para>[UML:ApplicationSchema::BT_OperatTech::odniesienieDoBazy]</br></br>
         ///Opis:  Wykaz baz danych, z którymi zintegrowane lub do których odnoszą się dane zawarte w operacie (np BDOT10k, BDSOG, BDSOO itp.)
@@ -174,7 +179,16 @@
         public XmlElement Metadane
         {
             get { return metadane; }
-            set { metadane = value; }
+            // An assigned value, null included, also replaces a link read from the file.
+            set { metadane = value; metadaneOdnosnik = null; }
+        }
+
+        /// <summary>
+        /// Odnośnik do pliku metadanych lub null, gdy metadane są osadzone albo ich brak
+        /// </summary>
+        public XmlElement MetadaneOdnosnik
+        {
+            get { return metadaneOdnosnik; }
         }
 
         public List<BT_Baza?> OdniesienieDoBazy
@@ -302,12 +316,18 @@
                         idOpracowania.Add(node.GetStringFromXml(ref nilReason, ref bledy));
                         break;
                     case "gt:metadane":
-                        // Only the last child element of gt:metadane is kept. A metadane given
-                        // only through xlink attributes has no child, so the field stays null and
-                        // CheckConstraints reports 22205.
+                        // Only the last child element of gt:metadane is kept, and it takes
+                        // precedence over a link.
                         foreach (XmlElement node2 in node.ChildNodes.OfType<XmlElement>())
                         {
                             metadane = node2;
+                            metadaneOdnosnik = null;
+                        }
+                        // A metadane given only through xlink:href has no child, so the element
+                        // itself is remembered. A blank href is not a usable link.
+                        if (metadane == null && !String.IsNullOrWhiteSpace(node.GetAttribute("xlink:href")))
+                        {
+                            metadaneOdnosnik = node;
                         }
                         break;
                     case "gt:odniesienieDoBazy":
@@ -416,7 +436,8 @@
                 retList.Add(new Blad( KatalogBledow.BladKatalogowy(22204), this, "idOpracowania", "-"));
             }
 
-            if (metadane == null)
+            // Metadata may be embedded or linked; only both missing is an error.
+            if (metadane == null && metadaneOdnosnik == null)
             {
                 retList.Add(new Blad( KatalogBledow.BladKatalogowy(22205),this, "metadane", "-"));
             }
@@ -461,7 +482,7 @@
             }
 
             // This runs over idOpracowania without a null check, so after IdOpracowania is set to
-            // null the check at 378 reports 22204 and then this loop throws.
+            // null the check above reports 22204 and then this loop throws.
             foreach (string item in idOpracowania)
             {
                 if (item == string.Empty)
@@ -514,7 +535,24 @@
                 retNode.AppendXmlElement("gt:idOpracowania");
             }
 
-            retNode.AppendXmlElement("gt:metadane", metadane);
+            if (metadane == null && metadaneOdnosnik != null)
+            {
+                // The element is created anew in the output namespace and only the xlink
+                // attributes are copied from the one that was read.
+                XmlElement odnosnik = retNode.OwnerDocument.CreateElement("gt:metadane", retNode.NamespaceURI);
+                foreach (XmlAttribute atrybut in metadaneOdnosnik.Attributes)
+                {
+                    if (atrybut.Prefix == "xlink")
+                    {
+                        odnosnik.SetAttributeNode((XmlAttribute)retNode.OwnerDocument.ImportNode(atrybut, true));
+                    }
+                }
+                retNode.AppendChild(odnosnik);
+            }
+            else
+            {
+                retNode.AppendXmlElement("gt:metadane", metadane);
+            }
 
             if (odniesienieDoBazy != null && odniesienieDoBazy.Count > 0)
             {
